A super practice can describe only one counterpart, so a claim with three or more vehicles cannot be entered. Creating the counterpart a second time overwrites the first. We want a claim to hold any number of counterparts. The caller should be able to state the number when creating the entities, or add another later. Each one needs its own practice, vehicle, customer, claim link, pair of relations with the client and optional CAI, all added for saving. Callers should also be able to list every counterpart. Recreating the counterpart side starts over. Existing calls must keep producing exactly one counterpart.

The counterpart side of this class is built around single slots. There is one PraticaCp, one RelPratiche with its RelPraticheSwap, and one VeicoloXSinistroCp. CreateAndInitControparteEntities fills those slots, and AddNewEntities reads the practice and the two relations back when it hands objects to the context. A claim with a client and one other vehicle fits this shape. A claim with three vehicles does not, because the third has nowhere to go.

Calling the creation method twice does not help. It begins by assigning a fresh Pratica to PraticaCp, then replaces both relations and the counterpart's vehicle link. Take client code A and a first counterpart B: RelPratiche holds pra_cod A and pra_cod_vs B, and the swap holds B and A. After a second call that produces counterpart C, the properties hold A with C and C with A, and nothing on this object names B any more. AddNewEntities tests PraticaCp once and adds that one practice, so B is not passed to the context from there.

The first question is whether to turn the existing properties into lists. I do not want that. The program already reads PraticaCp, RelPratiche and RelPraticheSwap directly, and checks that the two relations mirror each other. So the first counterpart stays in those properties, and any further ones go into a separate collection, ContropartiAggiuntive, that starts empty in both constructors. Code that knows about a single counterpart then sees what it sees today.

Each further counterpart needs more than its practice. Its two relations and its vehicle link also have to be kept, since a relation has to be handed to the context explicitly, as the present one is. A small nested class, ControparteAggiuntiva, holds those four objects under the same names that the outer class uses. I nest it because the concept only makes sense inside a super practice, and because a top-level name could clash with an entity of the model.

The creation code is written out in full for one counterpart, with the client and counterpart vehicle links as near copies of each other. Repeating all of it for the additional ones would give a third copy to maintain. I prefer to pull out four private steps: a relation between two practices, the vehicle and customer of a counterpart, the link between a practice's vehicle and its claim, and the CAI. Both the first counterpart and the later ones then go through the same code, so they cannot drift apart.

Order matters in that extraction. The present lines read VeiCod and CliCod only after the matching Init, and the codes probably come from Init. The steps keep that sequence internally, and the method calls them in the order it uses now: relation, swap, counterpart vehicle, client link, counterpart link, CAI. For a single counterpart the same objects are therefore created in the same order with the same values.

The role flag veixsin_ass_o_cp is set to the literals 1 and 2. I leave those assignments in the callers instead of passing the value as an int, because the property's exact numeric type is not something I want to assume, and a literal converts where an int variable might not. Every counterpart gets 2. Inventing 3 for a third vehicle would add a meaning that readers of that column probably do not understand.

AddControparte is the entry point for adding one more. When PraticaCp is null it delegates to CreateAndInitControparteEntities, so a caller can use it repeatedly from the start without treating the first call specially. Otherwise it builds the new practice, points it at the existing sinistro, and links it to PraticaCli in both directions. It returns the practice so the caller can fill in plate, customer and so on. Like the present method, it needs the client practice and vehicle to exist already.

CreateAndInitEntities gains a trailing optional count with default 1. The existing calls pass three arguments, or fewer names than the full list, so they compile unchanged and still get one counterpart. The count is only consulted when CreateControparteEntities is true. A value of 0 or below still gives one, because the boolean has already asked for a counterpart, and contradicting it silently would be more confusing.

Rebuilding the counterpart side needs care. CreateAndInitControparteEntities replaces the first counterpart and probably the claim with it, so additional counterparts left from an earlier call would still point at the old claim. Saving them next to the new one would mix two claims. I therefore clear the collection at the top of that method: starting over means starting over for all of them.

On the storing side, AddNewEntities can loop over GetControparti, which returns the first counterpart followed by the additional ones and is empty when there are none. The body keeps the current checks on vehicle, customer and the VeicoliBancadati rows, applied to each practice in turn. Relations of the additional ones are added after the existing pair. The vehicle links and CAI hang on the shared claim, and are probably added from its collections in the section that follows, so I expect nothing more to be needed there, though it has to be confirmed.

As an example, take CreateAndInitEntities(true, false, 1, false, 3) with client A and counterparts B, C and D. The properties hold B, the collection holds C and D, and the claim carries four vehicle links with flags 1, 2, 2, 2. Six relations go to the context: A with B and B with A, then the same pairs for C and for D. With bCreateCai true there are three CAI, each naming the client vehicle and one counterpart vehicle, which suits a form that has one field for each side.

I do not relate C and D to each other. The present relations always run between the client and a counterpart, and I see no basis for adding others. One thing to check is the key of the relation table: A now appears as pra_cod in several rows, which is fine if the key is its own identifier or the pair of codes, but not if it is pra_cod alone.

Tests should pin both sides. With a counterpart requested and the count left at its default, ContropartiAggiuntive is empty, GetControparti holds only PraticaCp, and the links are still client then counterpart. With a count of 3, there should be three distinct practices sharing one sinistro, mirrored codes for each pair, and flags 1, 2, 2, 2. Calling AddControparte on an object without a counterpart should fill PraticaCp, and calling CreateAndInitControparteEntities again should leave exactly one. A final test should confirm that AddNewEntities hands all the practices and relations to the context.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Rappresenta la struttura data-oriented che lavora sulle pratiche. Prende i dati del Database e li carica in memoria per accesso,
     /// visualizzazione e modifica rapida. Contiene le pratiche vere e proprie, i dati del veicolo, il cliente collegato al veicolo, la pratica
-    /// della controparte, il flusso di preventivi collegati.
+    /// della controparte, le eventuali ulteriori controparti dello stesso sinistro, il flusso di preventivi collegati.
     /// </summary>
     public class SuperPratica
     {
@@ -19,6 +19,7 @@
             // Without a context, DbContext stays null, so it must be assigned before Save is
             // called.
             Oltre3DEntitiesCreated = false;
+            ContropartiAggiuntive = new List<ControparteAggiuntiva>();
         }
 
         /// <summary>
@@ -30,6 +31,7 @@
             // Save writes only through this context, so entities must be added to this same
             // instance, for example with AddNewEntities, to be stored.
             DbContext = Context;
+            ContropartiAggiuntive = new List<ControparteAggiuntiva>();
             Oltre3DEntitiesCreated = false;
         }
 
@@ -77,6 +79,37 @@
         /// Relazione del veicolo x sinistro rispetto la controparte
         /// </summary>
         public VeicoloXSinistro VeicoloXSinistroCp { get; set; }
+
+        /// <summary>
+        /// Controparti successive alla prima, per i sinistri con più di due veicoli. La prima controparte resta in PraticaCp
+        /// </summary>
+        public List<ControparteAggiuntiva> ContropartiAggiuntive { get; private set; }
+
+        /// <summary>
+        /// Raggruppa le entità di una controparte successiva alla prima
+        /// </summary>
+        public class ControparteAggiuntiva
+        {
+            /// <summary>
+            /// Pratica della controparte
+            /// </summary>
+            public Pratica PraticaCp { get; set; }
+
+            /// <summary>
+            /// Relazione dalla pratica del cliente alla controparte
+            /// </summary>
+            public RelazionePratiche RelPratiche { get; set; }
+
+            /// <summary>
+            /// Relazione dalla controparte alla pratica del cliente
+            /// </summary>
+            public RelazionePratiche RelPraticheSwap { get; set; }
+
+            /// <summary>
+            /// Relazione del veicolo della controparte con il sinistro
+            /// </summary>
+            public VeicoloXSinistro VeicoloXSinistroCp { get; set; }
+        }
 
         /// <summary>
         /// Indica se le entità vecchie Oltre fino alla 4.30 sono state create
@@ -325,7 +358,8 @@
         /// <param name="bCreateCai"></param>
         /// <param name="iNumPrevToImport"></param>
         /// <param name="bExistsPraticaOltre3D"></param>
-        public void CreateAndInitEntities(bool CreateControparteEntities = false, bool bCreateCai = false, int iNumPrevToImport = 1, bool bExistsPraticaOltre3D = false)
+        /// <param name="iNumControparti">Numero di controparti, usato solo se CreateControparteEntities è true (almeno una)</param>
+        public void CreateAndInitEntities(bool CreateControparteEntities = false, bool bCreateCai = false, int iNumPrevToImport = 1, bool bExistsPraticaOltre3D = false, int iNumControparti = 1)
         {
             //Se non abbiamo la pratica cliente dobbiamo creare le entità della fase di apertura
             if (!bExistsPraticaOltre3D)
@@ -369,6 +403,12 @@
                 // Needs PraticaCli, because the counterpart entities are linked to the client
                 // practice and its claim.
                 CreateAndInitControparteEntities(bCreateCai);
+
+                // The call above made the first counterpart, so only the remaining ones are added.
+                for (int i = 1; i < iNumControparti; i++)
+                {
+                    AddControparte(bCreateCai);
+                }
             }
         
             // Set even when no estimates or counterpart entities were created.
@@ -383,6 +423,10 @@
         /// <param name="bCreateCai"></param>
         public void CreateAndInitControparteEntities(bool bCreateCai = false)
         {
+            // The counterpart side starts over, so counterparts tied to an earlier claim are
+            // dropped.
+            ContropartiAggiuntive.Clear();
+
             //PV Controparte
             PraticaCp = Pratica.Create();
             PraticaCp.Init(false);
@@ -401,71 +445,149 @@
             PraticaCp.SinCod = sinistro.sin_cod;
 
             //Relazione 
-            RelPratiche = RelazionePratiche.Create();
-            RelPratiche.Init();
             // Two mirrored relations are built. With client code A and counterpart code B, this
             // one stores pra_cod A and pra_cod_vs B, and the swap stores B and A, so the link can
             // be found from either practice.
-            RelPratiche.praticaControparte = PraticaCp;
-            RelPratiche.pra_cod_vs = PraticaCp.PraCod;
-            RelPratiche.pra_cod = PraticaCli.PraCod;
+            RelPratiche = CreateRelazione(PraticaCli, PraticaCp);
 
             //Relazione swap
-            RelPraticheSwap = RelazionePratiche.Create();
-            RelPraticheSwap.Init();
-            RelPraticheSwap.praticaControparte = PraticaCli;
-            RelPraticheSwap.pra_cod_vs = PraticaCli.PraCod;
-            RelPraticheSwap.pra_cod = PraticaCp.PraCod;
+            RelPraticheSwap = CreateRelazione(PraticaCp, PraticaCli);
 
             //Crea Controparte Veicolo
-            PraticaCp.Veicolo = Veicolo.Create();
-            // As on the client side, VeiCod and CliCod are read only after the matching Init.
-            PraticaCp.Veicolo.Init();
-            PraticaCp.VeiCod = PraticaCp.Veicolo.VeiCod;
-            PraticaCp.Veicolo.Cliente = Cliente.Create();
-            PraticaCp.Veicolo.Cliente.Init(false);
-            PraticaCp.Veicolo.CliCod = PraticaCp.Veicolo.Cliente.CliCod;
+            CreateVeicoloControparte(PraticaCp);
 
             //Creazione relazione veicoli controparte cliente per modelli sinottici
             //CLIENTE
-            VeicoloXSinistroCli = VeicoloXSinistro.Create();
-            VeicoloXSinistroCli.Init(true);
-            VeicoloXSinistroCli.sinistri = PraticaCli.sinistro;
-            VeicoloXSinistroCli.sin_cod = PraticaCli.sinistro.sin_cod;
-            VeicoloXSinistroCli.veicoli = PraticaCli.Veicolo;
-            VeicoloXSinistroCli.vei_cod = PraticaCli.Veicolo.VeiCod;
-            // 1 marks the client vehicle and 2 the counterpart vehicle within the same claim.
+            VeicoloXSinistroCli = CreateVeicoloXSinistro(PraticaCli);
+            // 1 marks the client vehicle and 2 every counterpart vehicle within the same claim.
             VeicoloXSinistroCli.veixsin_ass_o_cp = 1;
-            PraticaCli.sinistro.veicoli_x_sinistro.Add(VeicoloXSinistroCli);
 
             //CONTROPARTE
-            VeicoloXSinistroCp = VeicoloXSinistro.Create();
-            VeicoloXSinistroCp.Init(true);
-            // PraticaCp.sinistro is the same instance as PraticaCli.sinistro, so both vehicle
-            // links end up in the one veicoli_x_sinistro collection.
-            VeicoloXSinistroCp.sinistri = PraticaCp.sinistro;
-            VeicoloXSinistroCp.sin_cod = PraticaCp.sinistro.sin_cod;
-            VeicoloXSinistroCp.veicoli = PraticaCp.Veicolo;
-            VeicoloXSinistroCp.vei_cod = PraticaCp.Veicolo.VeiCod;
+            VeicoloXSinistroCp = CreateVeicoloXSinistro(PraticaCp);
             VeicoloXSinistroCp.veixsin_ass_o_cp = 2;
-            PraticaCp.sinistro.veicoli_x_sinistro.Add(VeicoloXSinistroCp);
 
             //creazione del cai
             if (bCreateCai)
             {
-                Cai CAI = Cai.Create();
-                CAI.Init();
-                CAI.cai_bound = true;
-
-                //bugfix non abbianmo la pratica cai Memeber non collgata alla pratica a questo livello
-                CAI.vei_cod_cli = PraticaCli.VeiCod;
-                CAI.vei_cod_cp = PraticaCp.VeiCod;
-
-                // The CAI is reachable only through the shared claim, which is how AddNewEntities
-                // finds and stores it.
-                PraticaCli.sinistro.cais.Add(CAI);
-            }
-
+                CreateCaiControparte(PraticaCp);
+            }
+
+        }
+
+        /// <summary>
+        /// Aggiunge una controparte al sinistro e ne restituisce la pratica. Se non esiste ancora una controparte crea la prima
+        /// </summary>
+        /// <param name="bCreateCai"></param>
+        /// <returns></returns>
+        public Pratica AddControparte(bool bCreateCai = false)
+        {
+            // The first counterpart also creates the claim and stays in PraticaCp.
+            if (PraticaCp == null)
+            {
+                CreateAndInitControparteEntities(bCreateCai);
+                return PraticaCp;
+            }
+
+            ControparteAggiuntiva NEW = new ControparteAggiuntiva();
+            NEW.PraticaCp = Pratica.Create();
+            NEW.PraticaCp.Init(false);
+
+            // Every counterpart shares the one claim of the client practice.
+            NEW.PraticaCp.sinistro = sinistro;
+            NEW.PraticaCp.SinCod = sinistro.sin_cod;
+
+            NEW.RelPratiche = CreateRelazione(PraticaCli, NEW.PraticaCp);
+            NEW.RelPraticheSwap = CreateRelazione(NEW.PraticaCp, PraticaCli);
+
+            CreateVeicoloControparte(NEW.PraticaCp);
+            NEW.VeicoloXSinistroCp = CreateVeicoloXSinistro(NEW.PraticaCp);
+            NEW.VeicoloXSinistroCp.veixsin_ass_o_cp = 2;
+
+            if (bCreateCai)
+            {
+                CreateCaiControparte(NEW.PraticaCp);
+            }
+
+            ContropartiAggiuntive.Add(NEW);
+            return NEW.PraticaCp;
+        }
+
+        /// <summary>
+        /// Restituisce le pratiche di tutte le controparti, a partire dalla prima
+        /// </summary>
+        /// <returns></returns>
+        public List<Pratica> GetControparti()
+        {
+            List<Pratica> Controparti = new List<Pratica>();
+            if (PraticaCp != null)
+            {
+                Controparti.Add(PraticaCp);
+            }
+
+            Controparti.AddRange(ContropartiAggiuntive.Select(c => c.PraticaCp));
+            return Controparti;
+        }
+
+        /// <summary>
+        /// Crea la relazione da una pratica verso un'altra
+        /// </summary>
+        private RelazionePratiche CreateRelazione(Pratica PraticaDa, Pratica PraticaVs)
+        {
+            RelazionePratiche REL = RelazionePratiche.Create();
+            REL.Init();
+            REL.praticaControparte = PraticaVs;
+            REL.pra_cod_vs = PraticaVs.PraCod;
+            REL.pra_cod = PraticaDa.PraCod;
+            return REL;
+        }
+
+        /// <summary>
+        /// Crea e inizializza il veicolo di una controparte e il relativo cliente
+        /// </summary>
+        private void CreateVeicoloControparte(Pratica Controparte)
+        {
+            Controparte.Veicolo = Veicolo.Create();
+            // As on the client side, VeiCod and CliCod are read only after the matching Init.
+            Controparte.Veicolo.Init();
+            Controparte.VeiCod = Controparte.Veicolo.VeiCod;
+            Controparte.Veicolo.Cliente = Cliente.Create();
+            Controparte.Veicolo.Cliente.Init(false);
+            Controparte.Veicolo.CliCod = Controparte.Veicolo.Cliente.CliCod;
+        }
+
+        /// <summary>
+        /// Collega il veicolo di una pratica al suo sinistro
+        /// </summary>
+        private VeicoloXSinistro CreateVeicoloXSinistro(Pratica PraticaVeicolo)
+        {
+            VeicoloXSinistro VXS = VeicoloXSinistro.Create();
+            VXS.Init(true);
+            // All practices share one claim instance, so every vehicle link ends up in the one
+            // veicoli_x_sinistro collection.
+            VXS.sinistri = PraticaVeicolo.sinistro;
+            VXS.sin_cod = PraticaVeicolo.sinistro.sin_cod;
+            VXS.veicoli = PraticaVeicolo.Veicolo;
+            VXS.vei_cod = PraticaVeicolo.Veicolo.VeiCod;
+            PraticaVeicolo.sinistro.veicoli_x_sinistro.Add(VXS);
+            return VXS;
+        }
+
+        /// <summary>
+        /// Crea il cai tra il veicolo del cliente e quello di una controparte
+        /// </summary>
+        private void CreateCaiControparte(Pratica Controparte)
+        {
+            Cai CAI = Cai.Create();
+            CAI.Init();
+            CAI.cai_bound = true;
+
+            //bugfix non abbianmo la pratica cai Memeber non collgata alla pratica a questo livello
+            CAI.vei_cod_cli = PraticaCli.VeiCod;
+            CAI.vei_cod_cp = Controparte.VeiCod;
+
+            // The CAI is reachable only through the shared claim, which is how AddNewEntities
+            // finds and stores it.
+            PraticaCli.sinistro.cais.Add(CAI);
         }
 
         /// <summary>
@@ -567,34 +689,34 @@
 
 
 
-            //Se praticaCp!=null importa praca CP
+            //Importa le pratiche di tutte le controparti, se presenti
             #region PRATICA CONTROPARTE
-            if (PraticaCp != null)
+            foreach (Pratica CP in GetControparti())
             {
                 //Aggiungiamo la Pratica
-                oltre3dEntities.Pratiche.Add(PraticaCp);
-
-                // For the counterpart, only the practice, vehicle, customer, account and vehicle
+                oltre3dEntities.Pratiche.Add(CP);
+
+                // For each counterpart, only the practice, vehicle, customer, account and vehicle
                 // data-bank rows are added.
-                if (PraticaCp.Veicolo != null)
+                if (CP.Veicolo != null)
                 {
                     //aggiunge il mezzo
-                    oltre3dEntities.Veicoli.Add(PraticaCp.Veicolo);
-
-                    if (PraticaCp.Veicolo.Cliente != null)
+                    oltre3dEntities.Veicoli.Add(CP.Veicolo);
+
+                    if (CP.Veicolo.Cliente != null)
                     {
                         //aggiunge il cliente della pratica
-                        oltre3dEntities.Clienti.Add(PraticaCp.Veicolo.Cliente);
-                        oltre3dEntities.Conti.Add(PraticaCp.Veicolo.Cliente.conti);
+                        oltre3dEntities.Clienti.Add(CP.Veicolo.Cliente);
+                        oltre3dEntities.Conti.Add(CP.Veicolo.Cliente.conti);
                     }
 
 
                     //P.v. CP - DATI VEICOLO DA ANAGRAFICA BANCADATI
-                    if (PraticaCp.Veicolo.VeicoliBancadati != null)
+                    if (CP.Veicolo.VeicoliBancadati != null)
                     {
-                        if (PraticaCp.Veicolo.VeicoliBancadati.Count > 0)
+                        if (CP.Veicolo.VeicoliBancadati.Count > 0)
                         {
-                            oltre3dEntities.VeicoliBancadati.AddRange(PraticaCp.Veicolo.VeicoliBancadati);
+                            oltre3dEntities.VeicoliBancadati.AddRange(CP.Veicolo.VeicoliBancadati);
                         }
                     }
                 }
@@ -614,6 +736,13 @@
             if (RelPraticheSwap != null)
             {
                 oltre3dEntities.RelazioniPratiche.Add(RelPraticheSwap);
+            }
+
+            //relazioni delle controparti successive alla prima
+            foreach (ControparteAggiuntiva c in ContropartiAggiuntive)
+            {
+                oltre3dEntities.RelazioniPratiche.Add(c.RelPratiche);
+                oltre3dEntities.RelazioniPratiche.Add(c.RelPraticheSwap);
             }
             #endregion
 
